The row class handles its cells and its comparison rules with more code than the work needs. Attaching a row to a table and detaching it use two nearly identical loops, moving a cell shifts elements by hand in two mirrored directions, and the comparison repeats the same outcome and the same missing-item check. Each copy has to be kept in step whenever the rules change. We want this logic stated once and simply, with the same results, order of effects and signatures for all valid arguments, so that existing callers notice nothing.

The weakness is repetition rather than a wrong result. In the Table setter, both branches walk OutputValueList, fetch the cell, then set Column and Table. The only differences are where the column comes from and whether UpdateDictionary runs. Anyone who adds another per-cell step on attaching has to remember the detaching loop as well, and nothing in the code links the two.

I fold them into one loop. The column collection is read once before the loop when the incoming table is not null. Inside it, Column gets either the matching column or null, Table gets the incoming value, which is already null on detaching, and UpdateDictionary stays behind a null check. The order within a cell matters, because UpdateDictionary probably looks at the column or the table, so Column, then Table, then the update stays exactly as it is.

I test the incoming value for null inside the loop, not the column collection. If a table ever returned a null Columns, today's code would fail on the first cell. Testing the collection would hide that and leave cells attached without a column. Testing the value keeps the failure where it is. The surrounding comparison with FTable is untouched, so assigning the same table again still does nothing.

MoveCell is the most roundabout piece. It saves the moving cell, then runs one of two mirrored loops depending on the direction, and finally writes the saved cell at wherever the loop counter stopped. That is removing an element and inserting it elsewhere, which List already provides. RemoveAt on the old index followed by Insert at the new index covers both directions with no branch.

The usual trap with remove-then-insert is whether the target has to be adjusted once the list is shorter. Here it must not be, because the new index names the cell's final position. Take cells A, B, C, D and move 0 to 2. The present loop writes B into position 0 and C into position 1, then puts A at 2, giving B, C, A, D. With the new lines, removal leaves B, C, D and inserting A at 2 gives B, C, A, D as well.

The other direction agrees too. Moving 3 to 1 in the same row currently copies C into position 3 and B into position 2, then stores D at 1, for A, D, B, C. Removing D leaves A, B, C, and inserting it at 1 gives the same order. When the two indexes are equal, neither present loop runs and the cell is written back over itself; the new form takes it out and returns it to the same place.

There is one difference for invalid targets. With four cells, moving 0 to 4 throws today only after the shifting has started, leaving B, C, D, D. The new code throws the same kind of out-of-range exception from Insert, leaving B, C, D. Both states have already lost A, so no caller could sensibly rely on either. I do not add a range check, since that would be a new rule rather than a simplification, but whoever calls MoveCell should be checked for passing real positions.

GetCellByItemIndex is a handwritten first-match search that returns null when nothing matches. List.Find does precisely that for a reference type: it goes in list order, stops at the first hit and otherwise returns the default, which is null. I write the predicate as an anonymous delegate instead of a lambda, because the code around it keeps to older language constructs and I would rather not depend on a newer compiler. It costs a small allocation per call, which is probably negligible here.

GetMaxCellHeight keeps its null check on the cell, and only the temporary and the nested comparison go. Math.Max between the running result and the measured height picks the same number: with a result of 18 and a cell of 15 it stays 18, and with a cell of 22 it becomes 22. MeasureHeight is still called exactly once per non-null cell, which matters if measuring text is expensive. In GetItemAsString the index serves only to fetch the element, so a foreach says the same thing, and the text still ends with a space after every value.

CompareByItem needs the most care, because its outcome depends on the order of the checks. A GroupHeaderRow passed as rowItem gives 1 before anything else about types is examined. The next two checks, rowItem being a ColumnRow and this being a GroupHeaderRow, both return -1 and sit next to each other, so joining them with a logical or cannot change any outcome. I add a short comment that the order is significant, since the next reader may be tempted to go further.

Going further is what I considered and rejected: giving each kind of row a rank and comparing ranks. It looks tidier, but two different group headers currently yield 1 whichever one is on the left, and equal ranks would yield 0. That asymmetry may be questionable in itself, yet the row comparer uses this method's result when sorting, so changing it could reorder rows on screen. It does not belong in a cleanup.

At the end of the comparison, the same conditional is spelled out for this row and for rowItem: read the value from FTableItem if there is one, otherwise use null. I move it into a private method, GetTableItemValue, which takes the data element index. Both sides then go through the same rule, left before right as now, and the comparer still receives both values and the sort order. If the left row has no table item and the right one holds 5, the comparer gets null and 5 before and after.

Nothing visible to callers moves. LayoutTable detaches rows by assigning null to Table and calls GetItemAsString with append set to true, and both uses keep their meaning. The only new member is private, so it adds nothing to what derived rows or other classes can call. Since the class is partial, I should still check that no other part already declares a method with that name and parameter.

Tests should pin the behaviour that the shorter code could most easily break. For moves that means forward, backward, equal indexes and the last position, checking the whole cell order each time. For the table it means attaching and then assigning null, with every cell's Column and Table checked after each step. For comparison it means two distinct group headers in both directions, a header against a ColumnRow in both directions, and rows lacking a table item on either side. A lookup with duplicate item indexes should return the first cell, and one without a match should return null.

@@ -50,24 +50,15 @@
 				if (value != FTable)
 				{
 					FTable = value;
-					if (value != null)
+					LayoutColumnCollection columnCollection = value != null ? value.Columns : null;
+					for (int i = 0; i < OutputValueList.Count; i++)
 					{
-						LayoutColumnCollection columnCollection = value.Columns;
-						for (int i = 0; i < OutputValueList.Count; i++)
+						LayoutCell cell = OutputValueList[i];
+						cell.Column = value != null ? columnCollection[i] : null;
+						cell.Table = value;
+						if (value != null)
 						{
-							LayoutCell cell = OutputValueList[i];
-							cell.Column = columnCollection[i];
-							cell.Table = value;
 							cell.UpdateDictionary();
-						}
-					}
-					else
-					{
-						for (int i = 0; i < OutputValueList.Count; i++)
-						{
-							LayoutCell cell = OutputValueList[i];
-							cell.Column = null;
-							cell.Table = null;
 						}
 					}
 				}
@@ -152,14 +143,10 @@
 		/// <returns></returns>
 		public LayoutCell GetCellByItemIndex(int itemIndex)
 		{
-			foreach(LayoutCell cell in OutputValueList)
-			{
-				if (cell.ItemIndex == itemIndex)
-				{
-					return cell;
-				}
-			}
-			return null;
+			return OutputValueList.Find(delegate(LayoutCell cell)
+			{
+				return cell.ItemIndex == itemIndex;
+			});
 		}
 
 		
@@ -175,11 +162,7 @@
 			{
 				if (cell != null)
 				{
-					int value = cell.MeasureHeight(gr);
-					if (value > result)
-					{
-						result = value;
-					}
+					result = Math.Max(result, cell.MeasureHeight(gr));
 				}
 			}
 			return result;
@@ -211,22 +194,8 @@
 		internal virtual void MoveCell(int indexOld, int indexNew)
 		{
 			LayoutCell cellMove = OutputValueList[indexOld];
-			int i = indexOld;
-			if (indexOld < indexNew)
-			{
-				for(; i < indexNew; i++)
-				{
-					OutputValueList[i] = OutputValueList[i + 1];
-				}
-			}
-			else if (indexOld > indexNew)
-			{
-				for(; i > indexNew; i--)
-				{
-					OutputValueList[i] = OutputValueList[i - 1];
-				}
-			}
-			OutputValueList[i] = cellMove;
+			OutputValueList.RemoveAt(indexOld);
+			OutputValueList.Insert(indexNew, cellMove);
 		}
 
 		/// <summary>
@@ -252,9 +221,9 @@
 			{
 				str.Length = 0;
 			}
-			for(int i = 0; i < OutputValueList.Count; i++)
-			{
-				str.Append(OutputValueList[i].FormattedValue + " ");
+			foreach(LayoutCell cell in OutputValueList)
+			{
+				str.Append(cell.FormattedValue + " ");
 			}
 			return str;
 		}
@@ -349,27 +318,34 @@
 			{
 				return 0;
 			}
+			// Порядок проверок важен: тип переданной строки проверяется раньше типа текущей
 			if (rowItem is GroupHeaderRow)
 			{
 				return 1;
 			}
-			if (rowItem is ColumnRow)
+			if (rowItem is ColumnRow || this is GroupHeaderRow)
 			{
 				return -1;
 			}
-			if (this is GroupHeaderRow)
-			{
-				return -1;
-			}
 			if (this is ColumnRow)
 			{
 				return 1;
 			}
 			int itemIndex = item.ItemIndex;
-			Object value1 = FTableItem != null ? FTableItem.GetValue(itemIndex) : null;
-			Object value2 = rowItem.FTableItem != null ? rowItem.FTableItem.GetValue(itemIndex) : null;
+			Object value1 = GetTableItemValue(itemIndex);
+			Object value2 = rowItem.GetTableItemValue(itemIndex);
 	
 			return item.Comparer.Compare(value1, value2, item.SortOrder);
+		}
+
+		/// <summary>
+		/// Значение элемента данных с индексом <paramref name="itemIndex"/>. Если строка не связана с данными, возвращается null
+		/// </summary>
+		/// <param name="itemIndex">Индекс элемента данных, а не ячейки</param>
+		/// <returns></returns>
+		private object GetTableItemValue(int itemIndex)
+		{
+			return FTableItem != null ? FTableItem.GetValue(itemIndex) : null;
 		}
 
 
